After Init, SecondLOLite can leave the second LO PLL unprogrammed. SetupSecondLOFreq skips its writes whenever the command latch already holds the sequence's final word, even if that value dates from before Init. Re-initialising therefore gives no way to get the PLL loaded again at the same frequency setting. The first frequency request after Init should always send the complete command sequence; later requests should keep skipping redundant writes as they do now. The two nearly identical copies of the sequence should also become one, with the command words, their order and the 3.621 GHz split unchanged.

SetupSecondLOFreq reads the command latch into currentCommand, picks one of two branches by comparing the frequency with 3621000000.0, and in each branch writes three words unless the latch already equals the last of them. The value in the latch is the only evidence it uses to decide that the PLL is programmed.

That evidence is weak right after Init. Init only sets m_sync to false, and the frequency setup never consults m_sync. If the latch still holds 0x00000014 from earlier work, a request below the split is treated as already done and nothing reaches the PLL. Someone who re-initialises because the PLL has lost its settings gets no fresh programming, unless they happen to ask for a frequency on the other side of the split first.

The latch also remembers one word out of three. 0x00000014 says that the multiplier word was the last thing written; it says nothing directly about the fractional bit or the modulus. In steady running that is a fair shortcut, because the multiplier word always goes out last. Across an Init it is an assumption I would rather not make, so the first request after Init should send all three words whatever the latch reads.

The smallest way to do that would be an extra condition in both existing checks. But the two branches already carry the same fractional word 0x00000093 and the same modulus word 0x00200131, and differ only in 0x00000014 against 0x00000010. Putting the new rule in twice, along with the bookkeeping that ends it, doubles the places where it can go wrong. I prefer to let the frequency choose the multiplier word and have a single check and a single routine that writes the sequence.

I considered hanging the rule on m_sync, since Init already clears it. Its name is suggestive, but it is probably declared in the base class and may well be read for other purposes there, so giving it a second meaning here is risky. A private field that only says "the next request must be written in full" is easier to reason about, and m_sync keeps the assignment it has in Init.

Another option is to have Init write the sequence itself. Init has no frequency to go by, so it would have to invent one, and it would touch the hardware at a moment when it currently does not. Waiting for the next request avoids both problems: the caller's own frequency decides what is sent, and Init remains free of latch traffic.

Take a latch holding 0x00000014, then Init, then a request for 3.5e9. Under the present code the value is below the split, the latch matches, and no word is written. Under the new code the same multiplier word is chosen, but the pending state set by Init wins, so 0x00000093, 0x00200131 and 0x00000014 go out in that order. A second request for 3.5e9 finds the latch matching and nothing pending, and is skipped exactly as today.

Now take the same latch value and a request for 4.0e9 with no Init in between. Today the else branch sees that 0x00000014 is not 0x00000010 and writes the three words ending in 0x00000010. The new code selects 0x00000010, sees the same mismatch and writes the same three words. The boundary keeps its strict comparison, so 3.621e9 itself still belongs to the upper side and 3.62e9 to the lower one.

The filter-margin override needs no change in behaviour. It still clears its flag and substitutes 3620000000.0 before the word is chosen, so it resolves to 0x00000014. If it coincides with the first request after Init, that sequence is sent in full too. Only its comment has to move on, because it speaks of a first branch that no longer exists, and the header comment needs the Init exception to its statement about skipping.

When the pending state ends matters. I clear it after the third write, not before the first, so that if a latch write throws partway the next request still sends the whole sequence. An object on which Init has never run starts with nothing pending and therefore behaves as it does now, relying on the latch comparison alone.

SecondLOPLLController derives from this class and overrides both Init and SetupSecondLOFreq, so the new rule reaches it only if those overrides call the base versions, which still has to be checked. Either way, the extra state is private and no signature changes. The shared routine passes the multiplier word as an Int32 variable where the calls today pass literals; since Get fills an Int32, Set probably accepts one as well, and a build settles it.

A test should record the words sent to the latch. It should pin three writes on the first request after Init even when the latch already matches, none on an identical second request, and three again after another Init. It should also cover 3.62e9 and 3.621e9 on either side of the split, a pending filter margin combined with a high requested frequency, and a matching latch without Init, which must stay silent. A write that throws midway, followed by a retry that sends all three words, would protect the point at which the pending state is cleared.

@@ -1,8 +1,8 @@
 /*
  * Programs a second LO PLL through a single command latch, picking between two command sequences
  * by whether the requested frequency is below 3.621 GHz. A sequence is skipped when the latch
- * already holds its final word. The main output always reports off, and calibration file calls do
- * nothing.
+ * already holds its final word, except that the first request after Init is always written in
+ * full. The main output always reports off, and calibration file calls do nothing.
  */
 using System;
 using PelraRel.SAPhysics.AlignData.CalFiles;
@@ -12,6 +12,16 @@
     public class SecondLOLite : SecondLO
     {
         public Latch RFSecondLOPLLCommandLatch;
+
+        private const double MultiplierSplitFreq = 3621000000.0;
+
+        private const Int32 FractionalBitWord = 0x00000093;
+        private const Int32 FractionalModulusWord = 0x00200131;
+        private const Int32 BelowSplitMultiplierWord = 0x00000014;
+        private const Int32 AboveSplitMultiplierWord = 0x00000010;
+
+        // Set by Init: the next sequence is written whatever the latch holds.
+        private bool m_writeAfterInit = false;
 
         
         public SecondLOLite()
@@ -40,50 +50,58 @@
         public override void Init()
         {
             m_sync = false;
+
+            // The latch may still hold a word from before Init, which proves nothing about the PLL.
+            m_writeAfterInit = true;
         }
         #endregion
 
         #region Second LO implementation
+        /// <summary>
+        /// Programs the PLL for the requested frequency. Nothing is written when the latch already
+        /// holds the final word of the sequence, unless this is the first request after Init.
+        /// </summary>
         public override void SetupSecondLOFreq(double secondLOFreq)
         {
             Int32 currentCommand = 0;
             RFSecondLOPLLCommandLatch.Get(ref currentCommand);
 
             // A pending filter-margin request overrides the requested frequency once: the flag is
-            // cleared and 3.62 GHz is used, which falls in the first branch below.
+            // cleared and 3.62 GHz is used, which lies below the multiplier split.
             if (FilterMarginFlag)
             {
                 FilterMarginFlag = false;
                 secondLOFreq = 3620000000.0;
             }
 
-            // For example, 3.62e9 takes this branch, while 3.621e9 or higher takes the else
-            // branch.
-            if (secondLOFreq < 3621000000.0)
+            // For example, 3.62e9 takes the below-split word, while 3.621e9 or higher takes the
+            // above-split word.
+            Int32 multiplierWord = (secondLOFreq < MultiplierSplitFreq)
+                ? BelowSplitMultiplierWord
+                : AboveSplitMultiplierWord;
+
+            // The multiplier word is written last, so the latch holds it once a sequence is done.
+            if (m_writeAfterInit || currentCommand != multiplierWord)
             {
-
-                // Each sequence writes the fractional bit, then the modulus, then the multiplier
-                // word last; the check compares the latch's current value with that last word.
-                if (currentCommand != 0x00000014)
-                {
-                    RFSecondLOPLLCommandLatch.Set(0x00000093);  //  set PLL fractional bit
-                    RFSecondLOPLLCommandLatch.Set(0x00200131);  //  Set PLL fractional modulus register
-                    RFSecondLOPLLCommandLatch.Set(0x00000014);  //  Set PLL INT reference multiplier register.
-
-                }
-            }
-            else
-            {
-                if (currentCommand != 0x00000010)
-                {
-                    RFSecondLOPLLCommandLatch.Set(0x00000093);  //  Set PLL fractional bit
-                    RFSecondLOPLLCommandLatch.Set(0x00200131);  //  Set PLL fractional modulus register
-                    RFSecondLOPLLCommandLatch.Set(0x00000010);  //  Set PLL INT reference multiplier register.
-                }
-
+                WriteCommandSequence(multiplierWord);
             }
         }
 
+        #endregion
+
+        #region PLL command sequence
+        /// <summary>
+        /// Writes the fractional bit, then the modulus, then the given multiplier word.
+        /// </summary>
+        private void WriteCommandSequence(Int32 multiplierWord)
+        {
+            RFSecondLOPLLCommandLatch.Set(FractionalBitWord);      //  Set PLL fractional bit
+            RFSecondLOPLLCommandLatch.Set(FractionalModulusWord);  //  Set PLL fractional modulus register
+            RFSecondLOPLLCommandLatch.Set(multiplierWord);         //  Set PLL INT reference multiplier register.
+
+            // Cleared only here, so a sequence cut short by an exception is written again.
+            m_writeAfterInit = false;
+        }
         #endregion
 
         #region Calibration
